The highlight tests only try the case where yellow is current, so they only check the single yellow face. Nothing shows that highlighting with red darkens every red-marked face, including the top one and the loupe, or that faces of other colours stay as they were.

The current highlight test sets the yellow arm's colour as current and calls SetHighLightColorByFaceCube(true) on the centre. It checks that the right face, vertex 20, becomes yellow times 0.85 with the alpha set back to 1, on both the main and the loupe mesh. For the left face it checks only that vertex 16 keeps (1, 0, 0, 0). Red is the colour of five of the six arms, and it is never the current colour while highlighting is switched on. A fault that darkened only the first matching face, or skipped the loupe for some faces, would pass.

I see two gaps. First, in the yellow case the top face, vertex 5, also shows a red neighbour. Its value before the highlight is not pinned, so I take a copy of the main mesh colours next to the existing save-mesh copy. Then I assert that vertex 5 still holds its loaded value afterwards. This avoids guessing whether the top face loads light or dark. Second, a separate test with red current checks that several faces darken at once. Each test builds its own container, so the new test starts from a freshly loaded state. A second switch inside the existing test would instead depend on what the first half left behind.

For the red case, Centre.Color is red, (1, 0, 0, 1). Times 0.85 with the alpha reset, it gives (0.85, 0, 0, 1), and I derive this the same way the existing test derives dark from Right.Color. Under red current, I expect vertex 16 and vertex 5 on the main mesh and vertex 16 on the loupe to equal that value. Vertex 20 keeps (1, 1, 0, 1), the value the face-marker test pins right after loading, because yellow is not current. In the yellow case, vertex 5 must equal the copy taken before the call.

Vertex 5 is taken to be on the top face, as the InitWithAllData test already states. The existing checks and comments stay as they are. The snapshot comment is widened to mention the new copy.

@@ -103,8 +103,10 @@
     [Fact]
     public void HighlightDarkensFacesOfTheCurrentColourOnMainAndLoupe()
     {
-        // Snapshot taken before the highlight, to show that the save mesh is left alone.
+        // Snapshots taken before the highlight, to show that the save mesh and the main faces of
+        // other colours are left alone.
         var saveColors = Centre.SaveMeshFilter.mesh.colors;
+        var mainColors = Centre.MeshFilter.mesh.colors;
         m_container.CurrentColorIndex = Right.ColorIndex;
 
         Centre.SetHighLightColorByFaceCube(true);
@@ -117,12 +119,32 @@
         Assert.Equal(dark, Centre.LoupeMeshFilter.mesh.colors[20]);
         // The left face is red, not the current colour, so it keeps its unhighlighted value.
         Assert.Equal(new Color(1, 0, 0, 0), Centre.MeshFilter.mesh.colors[16]);
+        // The top face (vertex 5) shows a red neighbour too, so it also keeps its loaded value.
+        Assert.Equal(mainColors[5], Centre.MeshFilter.mesh.colors[5]);
         Assert.Equal(saveColors, Centre.SaveMeshFilter.mesh.colors);
 
         m_container.CurrentColorIndex = Centre.ColorIndex;
         Centre.SetHighLightColorByFaceCube(false);
         // With red current, switching off leaves the face darkened for yellow as it was.
         Assert.Equal(dark, Centre.MeshFilter.mesh.colors[20]);
+    }
+
+    [Fact]
+    public void HighlightWithRedCurrentDarkensEveryRedNeighbourFace()
+    {
+        m_container.CurrentColorIndex = Centre.ColorIndex;
+
+        Centre.SetHighLightColorByFaceCube(true);
+
+        // Red (1, 0, 0, 1) times 0.85 with the alpha set back to 1 is (0.85, 0, 0, 1). The left
+        // face (vertex 16) and the top face (vertex 5) both show red neighbours.
+        var dark = Centre.Color * .85f;
+        dark.a = 1;
+        Assert.Equal(dark, Centre.MeshFilter.mesh.colors[16]);
+        Assert.Equal(dark, Centre.MeshFilter.mesh.colors[5]);
+        Assert.Equal(dark, Centre.LoupeMeshFilter.mesh.colors[16]);
+        // The right face shows the yellow arm, not the current colour, so it stays as loaded.
+        Assert.Equal(new Color(1, 1, 0, 1), Centre.MeshFilter.mesh.colors[20]);
     }
 
     [Fact]
